The scene-view drawing for arrival steering shows only lines toward the target, so once the vehicle is inside the braking zone nothing shows how large that zone is. Show the braking and catch distances around the target at all times, so both can be tuned by eye. Steering must not change.

DrawGizmos picks one of two pictures by comparing the distance to the target with m_StartBrakeDistance. Far away, its comment describes a blue seek leg up to the braking point and a cyan-gray braking leg. Near the target it draws a single line that stops CatchDistance short. The braking distance therefore appears only along the line of approach, and vanishes once the vehicle crosses it. The catch distance is only a gap at the end of a line. Several states assign the two distances separately, so seeing how they relate is useful when tuning.

I want both distances drawn as wire spheres centred on Target, before the far/near choice, so that neither branch can skip them. Adding spheres inside each branch would duplicate the code, so a small private helper called at the top is simpler. Blue suits the braking sphere because the blue leg ends on it, and the catch sphere takes the cyan-gray of the final approach. The existing lines stay as they are, and the method's comment has to mention the new shapes.

With a braking distance of 10, a catch distance of 0.5 and the vehicle 4 units away, the present code draws one line 3.5 units long and nothing reveals the 10. With the helper, the same line appears along with spheres of radius 10 and 0.5. From 25 units away, the blue leg is 15 units long and now visibly ends on the braking sphere.

A braking distance of zero has no zone to show, so that sphere is skipped. For the catch sphere I take the square root of SqrCatchDistance, because that property carries the 0.01 floor: a stored value of 0 then draws a radius of 0.1, the distance at which arrival really triggers. Gizmo output is awkward to unit test, so a check in the editor should cover the far case, the near case and a zero braking distance.

@@ -71,7 +71,9 @@
         {
             // Far from the target, draws the seek leg up to the braking point in blue and the
             // braking leg to the target in cyan-gray; near the target, draws a line that stops
-            // CatchDistance short of it.
+            // CatchDistance short of it. The braking and catch radii are drawn in both cases.
+            DrawArrivalRadii();
+
             Vector3 DesiredVelocity = Target - Vehicle.Position;
             if (DesiredVelocity.magnitude > m_StartBrakeDistance)
             {
@@ -86,6 +88,22 @@
             Gizmos.color = Color.cyan + Color.gray;
             DesiredVelocity -= DesiredVelocity.normalized * CatchDistance;
             Gizmos.DrawLine(Vehicle.Position, Vehicle.Position + DesiredVelocity);
+        }
+
+        // Draws the two radii that shape the arrival, centred on the target: the braking radius in
+        // blue, where the seek leg ends, and the catch radius in cyan-gray.
+        private void DrawArrivalRadii()
+        {
+            if (StartBrakeDistance > 0)
+            {
+                Gizmos.color = Color.blue;
+                Gizmos.DrawWireSphere(Target, StartBrakeDistance);
+            }
+
+            // SqrCatchDistance carries the 0.01 floor that the arrival test applies; the
+            // CatchDistance getter does not.
+            Gizmos.color = Color.cyan + Color.gray;
+            Gizmos.DrawWireSphere(Target, Mathf.Sqrt(SqrCatchDistance));
         }
         #endregion
 
